The duck's reactions run on fixed numbers: how long it waits before reacting to Fulmine, Pioggia and Termo, and how close the rain must be. The rain is also looked for only once, so a cloud arriving a moment late gets nothing. Every duck therefore behaves identically, whatever the scene around it needs. Designers should be able to tune these waits and the rain distance per duck in the Inspector, see the rain zone in the Scene view, and optionally let a duck keep watching for rain while the press is held. Untouched ducks must behave exactly as today.

The three character reactions each carry their own literal numbers. ActionFulmine waits 0.5 seconds before firing the "fulmine" trigger. ActionPioggia waits 2.5 seconds when the player is not already animating, then compares the rain's x with the duck's x plus and minus 2. ActionTermo waits 3 seconds in the same non-animating case, fires "termo", and waits 1 more second before it looks at the button. None of these can be changed for one duck without changing them for all.

The rain reaction suffers most, because its outcome depends on position as well as time. After the wait, the code checks CurrentRain's x against those bounds once. If that x lies strictly between the two bounds and the rain is playing, the duck reacts; otherwise the coroutine falls through, clears its locks and ends. A cloud that is a fraction outside the window at that instant counts as a miss, even if it would be over the duck a few frames later.

So there are two needs that are really one: the reaction should be adjustable per duck, and for rain that includes how patiently the duck looks. I want the waits, the half-width of the rain window and an extra watching time to be ordinary public fields on the component. controllerAnimator is already a public field set from outside, so this is how the class already takes its scene configuration.

I considered simply choosing better constants, such as a wider window, but that would alter every existing duck and still force one answer on all of them. Moving the numbers to a shared settings object would have the same drawback, since the point is that two ducks can differ. Fields with initial values avoid both problems: Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing ducks pick up 0.5, 2.5, 2, 3 and 1 without anyone reopening them.

For the watching time, the initial value has to be 0, and 0 has to mean precisely the single look that happens now. I therefore take one look first and only then enter a loop guarded by the elapsed time being less than rainPatience. With 0 the guard is false at once, no frame is yielded, and the code goes straight on to the reaction or the miss.

With a positive patience, the loop yields one frame, adds Time.deltaTime and looks again. It also requires Fire1 to be held. Once the player lets go there is no reason to keep the spot locked in the hope of a cloud that the player has probably stopped steering, so a release ends the watch early and the ordinary miss path follows. The accumulated time can overshoot the limit by part of a frame, which is harmless for a value tuned by feel.

Take a duck at x 2.5 with the rain playing at x 5. The present bounds are 0.5 and 4.5, so 5 fails the upper comparison and the duck does nothing. With rainReach left at 2 the result is the same. With rainReach set to 3 the bounds become -0.5 and 5.5, 5 lies between them, and the "pioggia" trigger fires.

Now leave the reach at 2 and suppose the cloud drifts from 5 to 4.4 over 0.6 seconds with the button held. The present code looks once, sees 5 and gives up. With rainPatience at 1.5 the duck keeps looking, and within a frame or so of the cloud passing below 4.5 it reacts, well before the 1.5 seconds run out. If the player releases after 0.2 seconds, the watch stops there and it is a miss.

The position test moves into a small helper because it is now needed both before and inside the loop. The comparisons must stay strict: a rain x exactly on either bound is outside today, so the helper rejects it with greater-or-equal and less-or-equal. The rain's isPlaying is still consulted only after the position passes. A reach of 0 could never succeed with strict bounds, so the slider for it starts at 0.1 rather than 0.

The waits can go down to 0. WaitForSeconds with 0 still yields until a following frame, so the shape of the coroutines does not change and the trigger simply comes almost immediately. Negative values make no sense for any of these, and a Range attribute keeps the Inspector from producing them. A script could still assign one, but a negative patience just behaves like 0 in the loop guard, so I see no need for more.

A number for the reach is hard to judge by itself, so I also draw the window when the duck is selected: a vertical line at each bound and one joining them. It is built from the same field and the same transform as the test, which means that what the designer sees is what the code checks. The vertical extent is only for visibility, as the check ignores y, and the comment on it should say so.

Some things I deliberately leave alone. The miss path clears CR_Running and IsTappingSpot and leaves controllerAnimator as it is; whether a miss ought to switch it back on is a separate question of behaviour, and ducks that nobody has tuned must not change. The trigger names also stay, because the spot tests pair PaperaController with the string "fulmine pioggia tap tap termo tap". PaperaUtility's call to UnlockTapAction is not affected either.

One point still has to be checked in the scene: a long watch reads CurrentRain every frame, so it relies on that object staying alive while the button is held. That is probably so, since the present code already reads it after a 2.5 second wait, but it matters only for ducks that opt in. Several comments also need care: the one giving the window as 4 units and the one giving the Termo wait as 3 seconds stop being true once these are fields.

Tests should first pin the defaults: with nothing set, rain 1.9 units away triggers "pioggia", and rain exactly 2 away does not, with the locks cleared without an extra frame. Then, with a patience of 1, rain that enters the window halfway through should trigger, rain that never enters should miss after about a second, and a release should end the watch early. A duck with a reach of 3 beside one left at 2, with the rain 2.5 units from both, would show that the tuning is really per duck.

@@ -5,6 +5,9 @@
  * UnlockTapAction switches it back on, and PaperaUtility's callback forwards to that method. Other
  * characters leave controllerAnimator running. The Play*Sound methods share isPlayingSound, which
  * each sound's completion callback clears.
+ *
+ * The waits in the Fulmine, Pioggia and Termo reactions, the reach of the rain window and the time
+ * spent watching for the rain are public fields, so each duck can be tuned in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,44 @@
 	public Animator controllerAnimator;
 
 	bool isPlayingSound;
+
+	[Header("Fulmine")]
+
+	[Tooltip("Seconds between the start of the lightning and the duck's reaction.")]
+	[Range(0f, 10f)]
+	public float fulmineReactionDelay = 0.5f;
+
+	[Header("Pioggia")]
+
+	[Tooltip("Seconds given to the player's rain to start before the duck looks for it. " +
+		"Skipped when the player is already animating.")]
+	[Range(0f, 10f)]
+	public float rainStartDelay = 2.5f;
+
+	// The bounds are exclusive, so a reach of 0 could never be satisfied.
+	[Tooltip("How far to the left or right of the duck the rain can be and still wet it. " +
+		"Drawn in the Scene view when the duck is selected.")]
+	[Range(0.1f, 10f)]
+	public float rainReach = 2f;
+
+	[Tooltip("Extra seconds the duck keeps watching for the rain while the press is held. " +
+		"With 0 it looks only once.")]
+	[Range(0f, 10f)]
+	public float rainPatience = 0f;
+
+	[Header("Termo")]
+
+	[Tooltip("Seconds given to the player's action to start before the duck reacts. " +
+		"Skipped when the player is already animating.")]
+	[Range(0f, 10f)]
+	public float termoStartDelay = 3f;
+
+	[Tooltip("Seconds between the duck's reaction and the check that the press is still held.")]
+	[Range(0f, 10f)]
+	public float termoCheckDelay = 1f;
+
+	// Only for drawing the rain window: the rain's height is never checked.
+	const float rainGizmoHalfHeight = 3f;
 
 	void Awake() {
 		spotName = this.gameObject.name;
@@ -107,36 +148,67 @@
 	protected override IEnumerator ActionFulmine() {
 
 		activePlayer.TriggerMainActionFromSpot_Fulmine(touchPosition, EsitoHotspot.esitoBase);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(fulmineReactionDelay);
 		TriggerAnimator("fulmine");
+	}
+
+	/// <summary>
+	/// True when the rain is playing and its x lies strictly within rainReach of the duck.
+	/// </summary>
+	bool IsRainOverDuck() {
+		float rainX = WeatherSystem.Weather.CurrentRain.transform.position.x;
+		float duckX = this.transform.position.x;
+
+		if(rainX >= duckX + rainReach || rainX <= duckX - rainReach) {
+			return false;
+		}
+
+		return WeatherSystem.Weather.Rain.isPlaying;
+	}
+
+	// Shows the window used by IsRainOverDuck while the duck is selected in the editor.
+	void OnDrawGizmosSelected() {
+		Vector3 centre = this.transform.position;
+		Vector3 side = new Vector3(rainReach, 0f, 0f);
+		Vector3 halfHeight = new Vector3(0f, rainGizmoHalfHeight, 0f);
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(centre - side - halfHeight, centre - side + halfHeight);
+		Gizmos.DrawLine(centre + side - halfHeight, centre + side + halfHeight);
+		Gizmos.DrawLine(centre - side, centre + side);
 	}
 
 	protected override IEnumerator ActionPioggia() {
 
 		if(!activePlayer.isAnimating) {
 			activePlayer.TriggerMainActionFromSpot(touchPosition);
-			yield return new WaitForSeconds(2.5f);
-		}
-
-		// Requires the rain's x to lie strictly inside a 4-unit window centred on the duck, with
-		// the rain system playing.
-		if(WeatherSystem.Weather.CurrentRain.transform.position.x < this.transform.position.x + 2f) {
-			if(WeatherSystem.Weather.CurrentRain.transform.position.x > this.transform.position.x - 2f) {
-				if(WeatherSystem.Weather.Rain.isPlaying) {
-
-					// Unlike the Termo reaction, there is no wait between this trigger and the
-					// button check.
-					TriggerAnimator("pioggia");
-
-					if(!Input.GetButton("Fire1")) {
-						activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
-					} else {
-						activePlayer.mainAction = true;
-					}
-
-					yield break;
-				}
+			yield return new WaitForSeconds(rainStartDelay);
+		}
+
+		// Always looks for the rain once. With a positive rainPatience it looks again every frame
+		// while Fire1 is held, until the rain is over the duck or the time is up.
+		bool rainOverDuck = IsRainOverDuck();
+		float watchedTime = 0f;
+
+		while(!rainOverDuck && watchedTime < rainPatience && Input.GetButton("Fire1")) {
+			yield return null;
+			watchedTime += Time.deltaTime;
+			rainOverDuck = IsRainOverDuck();
+		}
+
+		if(rainOverDuck) {
+
+			// Unlike the Termo reaction, there is no wait between this trigger and the
+			// button check.
+			TriggerAnimator("pioggia");
+
+			if(!Input.GetButton("Fire1")) {
+				activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
+			} else {
+				activePlayer.mainAction = true;
 			}
+
+			yield break;
 		}
 
 		// Clears the locks so the spot can be tapped again; controllerAnimator is left as it is.
@@ -147,19 +219,19 @@
 
 	protected override IEnumerator ActionTermo() {
 
-		// Every Termo start clears the player's cold flag, before the optional 3 s wait.
+		// Every Termo start clears the player's cold flag, before the optional termoStartDelay.
 		activePlayer.isCold = false;
 
 		if(!activePlayer.isAnimating) {
 			activePlayer.TriggerMainActionFromSpot(touchPosition);
-			yield return new WaitForSeconds(3f);
+			yield return new WaitForSeconds(termoStartDelay);
 		} else {
 			activePlayer.TriggerMainActionFromSpot(touchPosition);
 		}
 
 		TriggerAnimator("termo");
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(termoCheckDelay);
 
 		if(!Input.GetButton("Fire1")) {
 			activePlayer.TriggerMainActionStopFromSpot(EsitoHotspot.esitoBase);
